The relations dialog reports choices nobody confirmed. If a user picks all related files and then cancels, Relations still returns All, and the next showing starts from it. Setting Relations to All after DisableAllRelatedRadio also reports All, with a disabled radio checked, and there is no way to offer that radio again. Only a choice set by code or confirmed with OK should stand. All should never be reported while it is withheld, callers should be able to withhold and restore it through AllRelatedAllowed, with the earlier choice returning, and the dialog should always open with one radio checked.

The dialog has no memory of its own. The Relations getter asks whether m_allRelatedRadio is checked and answers All if so, and the setter does nothing except check one radio or the other. The radios are therefore both the thing the user is playing with and the only record of what was decided. That is fine for a form that is shown once and thrown away after OK, and wrong in most other situations.

The clearest case is Cancel. Say a caller sets Relations to Children and shows the dialog, the user clicks the all-related radio, then thinks better of it and cancels. Under the present lines the radio stays checked, so Relations returns All. A caller that checks the dialog result is safe for that one showing, but if it keeps the form and shows it again, the dialog opens on the choice the user rejected. With the new lines the same sequence ends with Relations returning Children.

The second case is the order of calls. DisableAllRelatedRadio disables the radio and checks children-only, and its comment says Relations then returns Children. That holds only until somebody uses the setter. Calling DisableAllRelatedRadio and then setting Relations to All checks the disabled radio, and the getter returns All. Swapping the two calls gives Children. Two callers wanting the same thing get different answers, and one of them gets an option that is supposed to be unavailable.

There is also no way back from disabling. The method overwrites whichever radio was checked, so even a caller reaching for the radio through a derived class would have to remember the earlier choice itself. For a form kept across several showings, where all-related makes sense for one selection of files and not for another, that is a real gap.

Finally, the getter comment admits a state in which neither radio is checked and the answer is Children. A user who sees two empty radios and presses OK has agreed to something the dialog never showed. Since the form is to report only what was confirmed, what it shows on opening has to match what it would report.

All of this comes from the same missing piece, so I give the form a field for the choice that stands, m_keptRelations, and a flag for whether all-related is on offer. The radios become a view of those two. One private method, ShowKeptRelations, turns them into a checked radio, and another, KeepShownRelations, goes the other way. The setter, the availability property and the closing code all go through them, so the rule that All needs permission is written once.

I considered making the getter return the kept field instead of the radio state. It looks purer, but it changes what is read while the dialog is open, and the radios are protected, so a derived form may check one directly and expect Relations to follow. PackRelationshipSettingsForm derives from this class and runs its own InitializeComponent, so I prefer to leave the getter's logic alone. While the dialog is open it reports the choice in progress; once it has closed, the radios have been settled and the same getter gives the right answer.

The moment to settle is OnFormClosed. Hooking the Cancel button's click would miss the title bar's close box, and OnFormClosing can still be vetoed by a handler, after which the dialog stays up with its radios already reset. In OnFormClosed the result is final, so OK keeps what is shown and anything else puts the kept choice back. I do this before calling the base method, so a FormClosed subscriber reads the settled value.

On the opening side I use OnLoad, which Windows Forms runs again for each ShowDialog on the same instance. Here the base call goes first, so that anything a Load handler puts on the radios counts as the starting point. Then the form keeps what is shown and shows it back. The second step looks redundant, but it is what checks children-only when neither radio is set. Relations would have said Children in that state anyway, so only the picture changes.

Withholding needs a little care. If the caller sets All, then withholds all-related, the kept field stays All while the radio and the getter say Children. Allowing it again brings All back. With the other order, disabling first and then setting All, the result is now the same: Children while withheld, and All after AllRelatedAllowed becomes true. Under the present lines that second order returns All immediately.

What should OK mean while all-related is withheld? The user had only one possible answer, so I do not read it as a decision against all related files. KeepShownRelations therefore does nothing in that state. The same guard protects OnLoad, which would otherwise overwrite a remembered All with the Children on screen just because the dialog was opened.

The property setter returns early when the value does not change. Without that, a caller repeating AllRelatedAllowed = true while the dialog is open would reset the radios to the kept choice under the user's hand. DisableAllRelatedRadio stays public with the same signature and simply sets the property to false; a caller that sets Relations first and then disables still gets Children, as it does now. The setter also still treats every value other than All as children-only.

The one behaviour a careless caller might notice is that reading Relations after a cancelled dialog now gives the value from before it opened. That is the point of the work, but call sites that ignore the dialog result should probably be checked, since they may have been picking up abandoned choices. The base dialog class may also have its own load or close handling, which is why both overrides always call through to it.

Tests should pin the final values rather than the mechanism. I would cover picking All and cancelling from Children, picking All and confirming, then showing the same instance again and cancelling a change back to Children, which must leave All. Then both orders of disabling and setting All, each returning Children and then All once allowed again, including after an OK given while it was withheld. Last, a fresh form that is loaded without any choice should have m_childrenOnlyRadio checked. A small derived test form can reach the protected radios to play the user.

@@ -1,9 +1,13 @@
 /*
  * Dialog that lets the user choose how far dependency relations reach: children only, or all
  * related files. The two radio buttons in m_relationsGroup are read and written through Relations,
- * DisableAllRelatedRadio and SetParentRelationText. OK and Cancel close the dialog with
- * DialogResult.OK or DialogResult.Cancel, as the form's AcceptButton and CancelButton. The help
- * button opens help through ShowHelp.
+ * AllRelatedAllowed, DisableAllRelatedRadio and SetParentRelationText. OK and Cancel close the
+ * dialog with DialogResult.OK or DialogResult.Cancel, as the form's AcceptButton and CancelButton.
+ * The help button opens help through ShowHelp.
+ *
+ * One instance can be shown several times. The form keeps the choice that stands apart from the
+ * radio buttons: OK replaces it with what the radios show, and closing the dialog in any other way
+ * puts the radios back to it.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +22,15 @@
 namespace Connectivity.Explorer.Document
 {
     /// <summary>
-    /// Summary description for IncludeSettingsForm.
+    /// Asks how far dependency relations reach. Only a choice set by code or confirmed with OK
+    /// outlasts the dialog; a cancelled one is dropped.
     /// </summary>
     public class IncludeSettingsForm : ExplorerDialog
     {
         /// <summary>
         /// Protected so the derived PackRelationshipSettingsForm can reapply its own resources to
-        /// these controls in its own InitializeComponent.
+        /// these controls in its own InitializeComponent. A radio that a derived form checks
+        /// directly, up to the end of the Load event, counts as the choice the dialog opens with.
         /// </summary>
         protected System.Windows.Forms.Button m_okButton;
         protected System.Windows.Forms.GroupBox m_relationsGroup;
@@ -36,6 +42,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The choice that stands when the dialog is not confirmed. It can be All while all-related
+        /// is withheld, so that the choice comes back once all-related is allowed again.
+        /// </summary>
+        private FileVersion.DependencyRelationEnum m_keptRelations = FileVersion.DependencyRelationEnum.Children;
+        /// <summary>
+        /// False while all-related is withheld and its radio is disabled.
+        /// </summary>
+        private bool m_allRelatedAllowed = true;
 
         public IncludeSettingsForm()
         {
@@ -49,12 +64,17 @@
             Text = Utilities.ResourceUtil.GetString("packSettingsTitle");
         }
 
+        /// <summary>
+        /// The chosen relations. While the dialog is open this follows the radios; after it closes
+        /// it is the confirmed choice, or the earlier one if the dialog was not confirmed. It is
+        /// Children for as long as AllRelatedAllowed is false.
+        /// </summary>
         public  FileVersion.DependencyRelationEnum Relations
         {
             get
             {
                 // Any state other than the all-related radio being checked reads as Children,
-                // including when neither radio is checked.
+                // including when neither radio is checked, as can be the case before loading.
                 if (m_allRelatedRadio.Checked)
                 {
                     return FileVersion.DependencyRelationEnum.All;
@@ -66,28 +86,76 @@
             }
             set
             {
-                // Any value other than All selects children-only. The radios share one group box,
-                // so checking one clears the other.
-                if (FileVersion.DependencyRelationEnum.All == value)
-                {
-                    m_allRelatedRadio.Checked = true;
+                m_keptRelations = value;
+                ShowKeptRelations();
+            }
+        }
+
+        /// <summary>
+        /// Whether all related files can be chosen. Setting this to false disables the radio and
+        /// selects children-only; setting it back to true also brings back the earlier choice.
+        /// </summary>
+        public bool AllRelatedAllowed
+        {
+            get
+            {
+                return m_allRelatedAllowed;
+            }
+            set
+            {
+                // Without a change there is nothing to show again, and a choice the user is
+                // still making must not be reset.
+                if (value == m_allRelatedAllowed)
+                {
                     return;
                 }
-                m_childrenOnlyRadio.Checked = true;
-            }
-        }
-
+                m_allRelatedAllowed = value;
+                m_allRelatedRadio.Enabled = value;
+                ShowKeptRelations();
+            }
+        }
+
+        /// <summary>
+        /// Same as setting AllRelatedAllowed to false.
+        /// </summary>
         public void DisableAllRelatedRadio()
         {
-            // Disabling alone would leave a checked all-related radio reporting All, so
-            // children-only is checked as well and Relations then returns Children.
-            m_allRelatedRadio.Enabled = false;
-            m_childrenOnlyRadio.Checked = true;
+            AllRelatedAllowed = false;
         }
 
         public void SetParentRelationText(string text)
         {
             m_allRelatedRadio.Text = text;
+        }
+
+        /// <summary>
+        /// Takes what the radios show as the choice to return to. Runs for each ShowDialog.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so that a choice they make is kept too.
+            base.OnLoad(e);
+            KeepShownRelations();
+            // Checks children-only if neither radio was checked.
+            ShowKeptRelations();
+        }
+
+        /// <summary>
+        /// Settles the choice once the dialog has really closed: OK keeps it, and every other way
+        /// of closing drops it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult.OK == DialogResult)
+            {
+                KeepShownRelations();
+            }
+            else
+            {
+                ShowKeptRelations();
+            }
+            // Last, so that FormClosed handlers read the settled Relations.
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -186,6 +254,28 @@
         }
         #endregion
 
+        private void KeepShownRelations()
+        {
+            // While all-related is withheld, children-only is the only possible answer, so it
+            // does not replace the choice to come back to.
+            if (m_allRelatedAllowed)
+            {
+                m_keptRelations = Relations;
+            }
+        }
+
+        private void ShowKeptRelations()
+        {
+            // Any value other than All selects children-only, and so does All while it is
+            // withheld. The radios share one group box, so checking one clears the other.
+            if (m_allRelatedAllowed && FileVersion.DependencyRelationEnum.All == m_keptRelations)
+            {
+                m_allRelatedRadio.Checked = true;
+                return;
+            }
+            m_childrenOnlyRadio.Checked = true;
+        }
+
         private void m_helpButton_Click(object sender, System.EventArgs e)
         {
             // ShowHelp is not defined in this class; it comes from the ExplorerDialog base.
